Nodes that slide in from or out past the screen edge are always placed 200 units from their saved position, so a large node, or one sitting further in, can stay partly visible. Let callers choose how far the node travels, keeping 200 when they don't say.

setNodeOutScreen reads the saved local position and shifts one axis by a literal 200, with the sign depending on the direction. Both playEaseMoveInScreenAction and playEaseMoveOutScreenAction rely on it, the first for its starting point and the second for its target. The figure takes no account of how big the node is or how far its resting place lies from the edge, so the name promises more than the number can guarantee. Neither animation gives its caller any way to ask for more.

I add a trailing optional distance to setNodeOutScreen and to both animations, and pass it through. Deriving the distance from the screen size and widget bounds is tempting, but the offset is applied in local space, so parent scale, anchors and nodes without a widget would all complicate it, and existing entrances would start from different places. Having callers reposition the node beforehand does not help either, because the helper works from the saved position rather than the current one. Re-saving a shifted position would corrupt the resting place.

Take a node saved at local (-300, 50, 0) with eDirectionLeft. The present lines always give (-500, 50, 0). With the new parameter omitted the result is still (-500, 50, 0), while a distance of 500 gives (-800, 50, 0). For eDirectionUp and 500 the same node goes to (-300, 550, 0). CommonUI brings its star bar in from the left with a delay and a callback and nothing after them, so that call still compiles and still starts 200 units out.

The parameter goes last, after playSound, so positional arguments keep their meaning and a caller who wants only the distance can name it. Zero leaves the node at its saved position and a negative value shifts it the opposite way; I leave both alone, since the value is a plain offset. The two comments that state 200 have to follow the parameter. A test should pin all four directions with the default and with one custom distance, check that the other two coordinates keep their saved values, and confirm that both animations forward the distance they receive.

@@ -1202,33 +1202,33 @@
 	
 	//造成从...屏幕外进入效果（方向）---> 因为UI节点都是屏幕中心为坐标，切阵列方式容易制造出节点的屏幕外大屏，所以自动判断方向制造屏幕外效果
 	
-	public static void setNodeOutScreen(GameObject node, eDirection fromDirection)
-	{
-		// Offsets by 200 local units from the saved position, not the current one; any other
+	public static void setNodeOutScreen(GameObject node, eDirection fromDirection, float distance = 200f)
+	{
+		// Offsets by distance local units from the saved position, not the current one; any other
 		// direction leaves the node where it is.
 		Vector3 oldPosition = DataManagerShortcuts.GetSavedLocalPositon(node);
 		
 		if(fromDirection == eDirection.eDirectionLeft)
 		{
-			node.transform.localPosition = new Vector3(oldPosition.x - 200, oldPosition.y, oldPosition.z);
+			node.transform.localPosition = new Vector3(oldPosition.x - distance, oldPosition.y, oldPosition.z);
 		}
 		else if(fromDirection == eDirection.eDirectionRight)
 		{
-			node.transform.localPosition = new Vector3(oldPosition.x + 200, oldPosition.y, oldPosition.z); 
+			node.transform.localPosition = new Vector3(oldPosition.x + distance, oldPosition.y, oldPosition.z); 
 		}
 		else if(fromDirection == eDirection.eDirectionUp)
 		{
-			node.transform.localPosition = new Vector3(oldPosition.x, oldPosition.y + 200, oldPosition.z); 
+			node.transform.localPosition = new Vector3(oldPosition.x, oldPosition.y + distance, oldPosition.z); 
 		}
 		else if(fromDirection == eDirection.eDirectionDown)
 		{
-			node.transform.localPosition = new Vector3(oldPosition.x, oldPosition.y - 200, oldPosition.z); 
+			node.transform.localPosition = new Vector3(oldPosition.x, oldPosition.y - distance, oldPosition.z); 
 		}
 	}
 	
 	//缓动的从屏幕外各个方向进入屏幕
 	
-	public static void playEaseMoveOutScreenAction (GameObject node, eDirection toDirection, float delay = 0f, ED_Void callback = null, bool playSound=true)
+	public static void playEaseMoveOutScreenAction (GameObject node, eDirection toDirection, float delay = 0f, ED_Void callback = null, bool playSound=true, float distance = 200f)
 	{
 		// setNodeOutScreen is used only to compute the target: the offset position is read and the
 		// node is put back before animating.
@@ -1236,9 +1236,9 @@
 		
 		Vector3 oldPostion = node.transform.localPosition;
 		
-		setNodeOutScreen(node,toDirection);
-		
-		// The target is 200 units beyond the saved position, so a node that was moved after saving
+		setNodeOutScreen(node,toDirection,distance);
+		
+		// The target is distance units beyond the saved position, so a node that was moved after saving
 		// exits relative to the saved spot.
 		Vector3 screenOutPosition = node.transform.localPosition;
 		node.transform.localPosition = oldPostion;
@@ -1262,7 +1262,7 @@
 	
 	//缓动的将节点从屏幕外进入屏幕（方向）
 	public static void playEaseMoveInScreenAction(GameObject node, eDirection fromDirection, Vector3 toPosition, 
-	                                              float delay, ED_Void callback = null,bool playSound=true)
+	                                              float delay, ED_Void callback = null,bool playSound=true, float distance = 200f)
 	{
 		// The collider stays off during the entrance and is re-enabled just before the callback.
 		BoxCollider box = node.GetComponent<BoxCollider>();
@@ -1273,7 +1273,7 @@
 		
 		// The node is moved off screen immediately, before the delay, and only becomes active and
 		// audible when the delay ends.
-		setNodeOutScreen(node,fromDirection);
+		setNodeOutScreen(node,fromDirection,distance);
 		
 		Sequence easeInAction = DOTween.Sequence();
 		easeInAction.SetId(node);
